A photo record keeps the path and size of the original and of its edited version side by side, but it never says whether an edited version exists, which file and size represent the photo now, or how much space the versions take together. Every consumer has to work that out again. The paths and sizes also change silently, so a bound row goes stale when edited values arrive late. The record should answer these questions itself, ignoring an edited size that has no edited path. Bindings on the answers, and on the two paths and two sizes, should refresh on every assignment.

The record stores two parallel sets of facts about one photo. FilePath and FileSize describe the original, EditerFilePath and EditerFileSize describe the edited version, and each of the four is a bare field behind a getter and a setter. Nothing in the class relates one set to the other, so the question a screen most likely asks, which file is the photo now and how big is it, has no answer here.

The second half of the problem sits in the setters. All four only assign the field. The opening comment states the consequence plainly: only IsSourceCheck and IsThumCheck raise OnPropertyChanged, so a binding on anything else does not refresh once it is in place. The class already derives from ViewModelBase, so the means to notify is at hand and simply goes unused for these values.

The need is real because the edited values arrive in steps. The scanner creates an empty record, and it fills EditerFileSize from a device file lookup that uses EditerFilePath, so the path has to be known before the size. A row bound anywhere in that sequence would keep whatever it read first. I am not certain that rows are bound that early today, but the record should not depend on callers getting that order right.

The first decision is what counts as having an edited version. The candidates are the path and the size. I choose the path, through a read-only HasEdit that is true when EditerFilePath is neither null nor empty. The remark on that property says that a photo normally has no edit and the value is then empty, so an empty path already carries this meaning. A size of zero is ambiguous, because it can also mean that nobody has filled the size in yet.

From that one test the other answers follow. CurrentFilePath gives the edited path when there is an edit and the original path otherwise. CurrentFileSize makes the same choice between the two sizes. TotalFileSize adds the edited size to the original size only when there is an edit. Since all three go through HasEdit, the path and the size can never describe different versions of the photo.

Take a record with FilePath "DCIM/IMG_0001.JPG", FileSize 2000000, EditerFilePath "PhotoData/edit.jpg" and EditerFileSize 1500000. Under the present lines a consumer can only read those four values and combine them by hand, and none of the four assignments raises an event. Under the new lines HasEdit is true, CurrentFilePath is "PhotoData/edit.jpg", CurrentFileSize is 1500000 and TotalFileSize is 3500000.

Now take the same original with a null EditerFilePath but an EditerFileSize of 500 left over from somewhere. A plain sum of the two fields gives 2000500 and counts a file the record cannot even point to. With the new properties HasEdit is false, CurrentFileSize and TotalFileSize are both 2000000, and CurrentFilePath is the original path. EditerFileSize itself still returns 500, because I do not want to alter what a caller stored.

There is an in-between state worth accepting openly. After the edited path is assigned and before its size is, CurrentFileSize reads 0 while TotalFileSize still equals FileSize. I could fall back to the original size whenever the edited one is 0, but then the record would show the edited file's path next to the original file's size. Zero until the size arrives is more honest, and the notification from the size setter corrects the row as soon as it does.

I prefer computed properties over stored ones. Storing the derived values would mean refreshing them in four setters and hoping no fifth writer appears, whereas a getter that reads the fields cannot drift. The cost is a string check and perhaps an addition per read, which is negligible. It also means that when an event fires, every derived value is already consistent, since the field is assigned before the first notification goes out.

The price of computing is that each setter must announce whatever depends on it. FilePath announces itself and CurrentFilePath. EditerFilePath has the widest reach, because it decides HasEdit and therefore the current path, the current size and the total. The two size setters each announce themselves plus the two derived sizes. That last pair is needed in three setters, so I put it in a small private method; a forgotten name in one of them would be an easy mistake and would fail silently.

I keep the habit of the existing selection setters, which by their own comments notify on every assignment without comparing against the old value. Adding an equality check only here would give one class two different rules. It does mean extra events when the same value is assigned twice, but re-reading a property is cheap, and for a record nobody is bound to the event should have no listeners.

I considered giving width and height the same treatment and leave them out. The scanner sets the edited height to 0 in one branch and treats orientation 6 specially, so a meaningful current dimension needs rules about unreadable images and rotation that I would have to check there first. Path and size need no such interpretation. The opening comment therefore still warns that the other settable properties do not refresh after binding, and it now names the ones that do.

Compatibility looks straightforward. The four properties keep their names, types and stored values, and the derived ones have no setter, so the code that reads FileSize for progress totals or writes EditerFileSize into the database gets the same numbers as before. What a caller can notice is the extra events. I still have to check whether anything subscribes to every change on a record and reacts without looking at the property name. The class comment, which ties OnPropertyChanged to the two selection setters alone, has to change as well because it would otherwise be wrong.

A test should pin down the two worked cases above, plus an empty string as the edited path, which must behave exactly like null. It should also subscribe to the change event and check the names raised by each of the four setters, with EditerFilePath raising all five. Clearing an edited path that was set earlier deserves its own case: HasEdit must return to false, the current values must return to the original, and the total must drop by the edited size even though EditerFileSize has not been touched.

@@ -1,8 +1,12 @@
 /*
  * A view-model record for one photo library entry. It pairs two selection flags that notify the UI
- * with plain properties holding database keys, paths, sizes, orientation and image bytes. Only
- * IsSourceCheck and IsThumCheck raise OnPropertyChanged, so a binding on any other property will
- * not refresh when it changes after binding.
+ * with plain properties holding database keys, paths, sizes, orientation and image bytes. A
+ * read-only group at the end derives which version of the photo is current, the edited one or the
+ * original, and how much space the versions take together.
+ * IsSourceCheck, IsThumCheck, FilePath, EditerFilePath, FileSize and EditerFileSize raise
+ * OnPropertyChanged, and the path and size setters also raise it for the derived properties that
+ * depend on them. A binding on any other settable property will not refresh when it changes after
+ * binding.
  */
 using PhoneCleanView.Model;
 using System;
@@ -11,7 +15,7 @@
 {
     /// <summary>
     /// Deriving from ViewModelBase supplies the OnPropertyChanged used by the two selection
-    /// setters.
+    /// setters and by the setters of the original and edited file paths and file sizes.
     /// </summary>
     public class PhotoCleanData : ViewModel.ViewModelBase
     {
@@ -180,7 +184,12 @@
         public string FilePath
         {
             get { return _filePath; }
-            set { _filePath = value; }
+            set
+            {
+                _filePath = value;
+                OnPropertyChanged("FilePath");
+                OnPropertyChanged("CurrentFilePath");
+            }
         }
 
         /// <summary>
@@ -195,7 +204,16 @@
         public string EditerFilePath
         {
             get { return _editerFilePath; }
-            set { _editerFilePath = value; }
+            set
+            {
+                // The edited path decides whether an edited version exists at all, so every
+                // derived property can change with it.
+                _editerFilePath = value;
+                OnPropertyChanged("EditerFilePath");
+                OnPropertyChanged("HasEdit");
+                OnPropertyChanged("CurrentFilePath");
+                OnDerivedSizesChanged();
+            }
         }
 
         private int _orientationEdit;
@@ -270,7 +288,12 @@
         public long FileSize
         {
             get { return _fileSize; }
-            set { _fileSize = value; }
+            set
+            {
+                _fileSize = value;
+                OnPropertyChanged("FileSize");
+                OnDerivedSizesChanged();
+            }
         }
 
         /// <summary>
@@ -284,7 +307,58 @@
         public long EditerFileSize
         {
             get { return _editerFileSize; }
-            set { _editerFileSize = value; }
+            set
+            {
+                _editerFileSize = value;
+                OnPropertyChanged("EditerFileSize");
+                OnDerivedSizesChanged();
+            }
+        }
+        #endregion
+
+        #region Current version
+        /// <summary>
+        /// An edited version exists when it has a path. Its size is not consulted, because a size
+        /// of zero can also mean that the size has not been filled in yet.
+        /// </summary>
+        public bool HasEdit
+        {
+            get { return !string.IsNullOrEmpty(_editerFilePath); }
+        }
+
+        /// <summary>
+        /// The path of the edited version if there is one, otherwise the path of the original.
+        /// </summary>
+        public string CurrentFilePath
+        {
+            get { return HasEdit ? _editerFilePath : _filePath; }
+        }
+
+        /// <summary>
+        /// The size of the file that CurrentFilePath points to. It is zero while an edited path is
+        /// set and the edited size is still missing.
+        /// </summary>
+        public long CurrentFileSize
+        {
+            get { return HasEdit ? _editerFileSize : _fileSize; }
+        }
+
+        /// <summary>
+        /// The size of the original plus the edited version. An edited size without an edited path
+        /// is not counted.
+        /// </summary>
+        public long TotalFileSize
+        {
+            get { return HasEdit ? _fileSize + _editerFileSize : _fileSize; }
+        }
+
+        /// <summary>
+        /// Both derived sizes depend on the same fields, so they are always announced together.
+        /// </summary>
+        private void OnDerivedSizesChanged()
+        {
+            OnPropertyChanged("CurrentFileSize");
+            OnPropertyChanged("TotalFileSize");
         }
         #endregion
     }
